On an octave axis, the two weighting markers (-10000 and -20000) often come out blank. The label is looked up only among the names for the current Y signal type, so Wk on a sound axis, Wm or A on a vibration axis, and W02 on any other axis show nothing, and Wb is blank everywhere. A reader cannot tell which weighting the bar carries. Any weighting the class can name should be labelled on every signal type, with Wb shown as wb. A borrowed D must read D(2), because D means different weightings on vibration and sound. Labels that appear today stay the same.

The marker branch of GetValue picks one of three lookups from m_Condition.m_YSignalType and takes whatever comes back. Sound and Power go to GetSoundOctaveWeightType, Vibration goes to GetShakeOctaveWeightType, and everything else goes to GetOctaveWeightType. Nothing checks whether the chosen lookup knows the weight type, so an empty string goes straight out as the label.

That matters because each lookup knows only part of the weightings. The acoustic one covers A, B, C, D and Unweighted. The vibration one covers W02, the two SHOCK types and C, and has an explicit Wm case that does nothing but break. The general one names the human-vibration weightings, On, and A to D, but it assigns an empty string to Wb. So a weighting can have a perfectly good name in this class and still produce a bar with no caption, purely because of the signal type it is paired with.

Two examples make it concrete. With a Sound condition and weight type Wk, GetValue(-10000.0, ...) calls the acoustic lookup, which has no such case, and returns an empty string; it should return wk. With a Vibration condition and weight type Wm, the value -20000.0 reaches the empty case and also returns an empty string; it should return wm, the name the general table already uses.

The direct remedy would be to copy the missing cases into each switch. I don't want that. A to D are already spelled out in both the general and the acoustic lookup, and copying would put every human-vibration name in three places. It would also place members side by side in a switch that do not share one today, and if any two of them had the same numeric value the duplicate label would not compile. I would have to check the enum for that, and there is no need to take the risk.

Instead I keep the rule that the signal type's own table decides first, and add a second step: if it has no name, borrow one from the other tables. Because the first step is unchanged in order and content, any label that is non-empty today comes out the same. Only results that are blank today can change, which is exactly the set the task is about.

The borrowing has one trap, the letter D. In the vibration table D stands for W02, while in the acoustic table it stands for the D weighting. If I simply borrowed it, a vibration axis with the D weighting would read D, and a reader would take it for W02. The same confusion arises the other way round, with W02 on a sound axis. A blank is unhelpful, but a wrong name is worse.

The class already has a convention for this: WK is shown as wk(2) to keep it apart from Wk's wk. I follow it and show a borrowed D as D(2). For a vibration condition with weight type D, the label goes from an empty string to D(2); for a vibration condition with W02 it is D before and after. For W02 on a sound, power or general axis the label goes from an empty string to D(2), while the D weighting there keeps its plain D.

The other borrowed letters are safe. K and L are used only by the SHOCK types, and the closest human-vibration name, wk, is distinct in writing. C names the same member in the vibration and acoustic tables, so it is always found in the first step and never borrowed. A and B on a vibration axis can stay plain, since the vibration table gives those letters to nothing else.

To make borrowing tidy I also give each name one home. The human-vibration names become a table of their own, GetHumanOctaveWeightType, which keeps the existing switch minus On and the four acoustic letters. GetOctaveWeightType becomes a short composition: On gives NO, then the human table is asked, then the acoustic one. For the types it names today that yields the same text, because A to D carry the same letters in the acoustic table.

That composition has one visible effect: Unweighted on a general axis now reads Z, where it is blank today. This is the acoustic name and fits the request. On is tested before anything else, so it keeps reading NO on a general axis, and through borrowing it now also reads NO on sound and vibration axes, where it is blank at present.

Wb needs its own correction, since no table has a name for it and borrowing alone could not help. Its neighbours Wk and Wj are shown as the lower-case member name, so wb is the natural label. The empty Wm case in the vibration lookup goes away: falling through to the default has the same result there, and the comment now says that an empty result sends the caller to the other tables.

I move the choice of table out of GetValue into GetMarkerWeightType, so the own-table-first rule and the borrowing step sit together and GetValue only decides what kind of value it has. The new method reads m_Condition without testing it, which is fine because its only call sits inside the existing check for a condition. The -30000 marker, ordinary numbers and the exact comparisons are untouched.

A weight type that no table knows still gives an empty string. I considered printing its number, but a bare number on an octave axis would look like a band value, so blank is the more honest answer. Callers need no change: the axis-label builder and the cursor-value builder both create the object and set m_Condition from GetCondition, and both simply receive a name where they got nothing. The new labels are no longer than the existing wk(2), so I expect them to fit, though the layout is probably worth a look.

A test should walk every named weight type across Sound, Power, Vibration and one other signal type, for both markers, and pin the full grid of labels. The cells that matter most are D and W02 on both sides, where exactly one of the pair may read D, then Wb as wb everywhere, Unweighted as Z and On as NO off their usual axes. It should also pin that an unknown number stays blank, that -30000 gives SUM, and that a missing condition still gives an empty string.

@@ -2,7 +2,9 @@
  * Turns octave-band axis values into labels. Ordinary values are formatted as numbers. The marker
  * values -10000 and -20000 become a weighting name, and -30000 becomes SUM. The weighting name
  * comes from the condition's weight type, looked up in a table chosen by the Y signal type: sound
- * or power, vibration, or anything else. With no condition set, every value gives an empty string.
+ * or power, vibration, or anything else. A weight type that table does not name takes its name from
+ * the other tables, and a borrowed D is shown as D(2) because D means different weightings there.
+ * With no condition set, every value gives an empty string.
  */
 using Algorithm;
 
@@ -23,18 +25,7 @@
                 // Both markers map to the same weighting label. The exact double comparison
                 // matches only when callers pass these exact constants.
                 if (dbValue == -10000.0 || dbValue == -20000.0)
-                {
-                    int nWeightType = m_Condition.m_WeightType;
-                    // Sound and power share the acoustic table. Vibration has its own mapping, in
-                    // which a member can map to a different letter than in the general table; for
-                    // example, W02 is shown as D.
-                    if (m_Condition.m_YSignalType == (int)_SignalType.Sound || m_Condition.m_YSignalType == (int)_SignalType.Power)
-                        strInfo = GetSoundOctaveWeightType(nWeightType);
-                    else if (m_Condition.m_YSignalType == (int)_SignalType.Vibration)
-                        strInfo = GetShakeOctaveWeightType(nWeightType);    //震动解析不同
-                    else
-                        strInfo = GetOctaveWeightType(nWeightType);
-                }
+                    strInfo = GetMarkerWeightType();
                 else if (dbValue == -30000.0)
                     strInfo = "SUM";
                 else
@@ -45,11 +36,27 @@
         }
 
         /// <summary>
-        /// This is the general table for human-vibration and acoustic weightings. Wb and any
-        /// unlisted type give an empty string. On is shown as NO, and WK is shown as wk(2), which
-        /// keeps it apart from Wk's wk.
+        /// This is the general lookup, for signal types without a table of their own. On is shown
+        /// as NO. All other names come from the human-vibration table and then from the acoustic
+        /// table, so that each name is written down only once.
         /// </summary>
         private string GetOctaveWeightType(int nWeightType)
+        {
+            if (nWeightType == (int)OctaveWeightType.On)      //无加权
+                return "NO";
+
+            string strWeightType = GetHumanOctaveWeightType(nWeightType);
+            if (strWeightType == "")
+                strWeightType = GetSoundOctaveWeightType(nWeightType);
+
+            return strWeightType;
+        }
+
+        /// <summary>
+        /// This is the table for human-vibration weightings. WK is shown as wk(2), which keeps it
+        /// apart from Wk's wk. Any unlisted type gives an empty string.
+        /// </summary>
+        private string GetHumanOctaveWeightType(int nWeightType)
         {
             string strWeightType = "";
             switch (nWeightType)
@@ -73,14 +80,67 @@
                     strWeightType = "wk";
                     break;
                 case (int)OctaveWeightType.Wb:      //铅垂振动安全和健康
-                    strWeightType = "";
+                    strWeightType = "wb";
                     break;
                 case (int)OctaveWeightType.Wj:      //垂直全身静态位于弹性平面上
                     strWeightType = "wj";
                     break;
-                case (int)OctaveWeightType.On:      //无加权
-                    strWeightType = "NO";
-                    break;
+                case (int)OctaveWeightType.WA:      //声振公度方向计权
+                    strWeightType = "wa";
+                    break;
+                case (int)OctaveWeightType.WV:      //声振分析根方位计权
+                    strWeightType = "wv";
+                    break;
+                case (int)OctaveWeightType.WK:      //声振分析基于ΔL计权
+                    strWeightType = "wk(2)";
+                    break;
+                default:
+                    break;
+            }
+
+            return strWeightType;
+
+        }
+
+        //震动解析不同
+        private string GetShakeOctaveWeightType(int nWeightType)
+        {
+            // In the vibration table, W02 shows as D, the two SHOCK types show as K and L, and C
+            // shows as C. Any type not listed, Wm included, gives an empty string, which sends the
+            // caller to the other tables.
+            string strWeightType = "";
+            switch (nWeightType)
+            {
+                case (int)OctaveWeightType.W02:     //建筑：铅垂方向
+                    strWeightType = "D";
+                    break;
+                case (int)OctaveWeightType.SHOCK_WX_2:      //铅锤向冲击及振动计权
+                    strWeightType = "K";
+                    break;
+                case (int)OctaveWeightType.SHOCK_WD_2:      //水平向冲击及振动计权  （国军标抛锚实验）
+                    strWeightType = "L";
+                    break;
+                case (int)OctaveWeightType.C:       //C计权
+                    strWeightType = "C";
+                    break;
+                default:
+                    break;
+            }
+
+            return strWeightType;
+
+        }
+
+        /// <summary>
+        /// In the acoustic table, Unweighted is labelled Z. A type outside A, B, C, D and
+        /// Unweighted, such as a human-vibration weighting, gives an empty string, which sends the
+        /// caller to the other tables.
+        /// </summary>
+        private string GetSoundOctaveWeightType(int nWeightType)
+        {
+            string strWeightType = "";
+            switch (nWeightType)
+            {
                 case (int)OctaveWeightType.A:       //A计权
                     strWeightType = "A";
                     break;
@@ -90,18 +150,12 @@
                 case (int)OctaveWeightType.C:       //C计权
                     strWeightType = "C";
                     break;
+                case (int)OctaveWeightType.Unweighted:       //Z计权（线性）
+                    strWeightType = "Z";
+                    break;
                 case (int)OctaveWeightType.D:       //D计权
                     strWeightType = "D";
                     break;
-                case (int)OctaveWeightType.WA:      //声振公度方向计权
-                    strWeightType = "wa";
-                    break;
-                case (int)OctaveWeightType.WV:      //声振分析根方位计权
-                    strWeightType = "wv";
-                    break;
-                case (int)OctaveWeightType.WK:      //声振分析基于ΔL计权
-                    strWeightType = "wk(2)";
-                    break;
                 default:
                     break;
             }
@@ -110,66 +164,47 @@
 
         }
 
-        //震动解析不同
-        private string GetShakeOctaveWeightType(int nWeightType)
-        {
-            // In the vibration table, W02 shows as D, the two SHOCK types show as K and L, and C
-            // shows as C. Wm, and any type not listed, gives an empty string.
-            string strWeightType = "";
-            switch (nWeightType)
-            {
-                case (int)OctaveWeightType.Wm:      //人：根均方值法
-                    break;
-                case (int)OctaveWeightType.W02:     //建筑：铅垂方向
-                    strWeightType = "D";
-                    break;
-                case (int)OctaveWeightType.SHOCK_WX_2:      //铅锤向冲击及振动计权
-                    strWeightType = "K";
-                    break;
-                case (int)OctaveWeightType.SHOCK_WD_2:      //水平向冲击及振动计权  （国军标抛锚实验）
-                    strWeightType = "L";
-                    break;
-                case (int)OctaveWeightType.C:       //C计权
-                    strWeightType = "C";
-                    break;
-                default:
-                    break;
-            }
-
-            return strWeightType;
-
-        }
-
-        /// <summary>
-        /// In the acoustic table, Unweighted is labelled Z. A type outside A, B, C, D and
-        /// Unweighted, such as a human-vibration weighting, gives an empty string.
-        /// </summary>
-        private string GetSoundOctaveWeightType(int nWeightType)
-        {
-            string strWeightType = "";
-            switch (nWeightType)
-            {
-                case (int)OctaveWeightType.A:       //A计权
-                    strWeightType = "A";
-                    break;
-                case (int)OctaveWeightType.B:       //B计权
-                    strWeightType = "B";
-                    break;
-                case (int)OctaveWeightType.C:       //C计权
-                    strWeightType = "C";
-                    break;
-                case (int)OctaveWeightType.Unweighted:       //Z计权（线性）
-                    strWeightType = "Z";
-                    break;
-                case (int)OctaveWeightType.D:       //D计权
-                    strWeightType = "D";
-                    break;
-                default:
-                    break;
-            }
-
-            return strWeightType;
-
+        /// <summary>
+        /// Gives the label for the two weighting markers. The table that belongs to the Y signal
+        /// type decides first. A weight type it does not name takes its name from the other tables,
+        /// so the label is empty only when no table knows the type. m_Condition must be set.
+        /// </summary>
+        private string GetMarkerWeightType()
+        {
+            string strWeightType = "";
+            int nWeightType = m_Condition.m_WeightType;
+            // Sound and power share the acoustic table. Vibration has its own mapping, in which a
+            // letter can stand for a different member than elsewhere; for example, W02 is shown
+            // as D.
+            if (m_Condition.m_YSignalType == (int)_SignalType.Sound || m_Condition.m_YSignalType == (int)_SignalType.Power)
+                strWeightType = GetSoundOctaveWeightType(nWeightType);
+            else if (m_Condition.m_YSignalType == (int)_SignalType.Vibration)
+                strWeightType = GetShakeOctaveWeightType(nWeightType);    //震动解析不同
+            else
+                strWeightType = GetOctaveWeightType(nWeightType);
+
+            if (strWeightType == "")
+                strWeightType = GetBorrowedOctaveWeightType(nWeightType);
+
+            return strWeightType;
+        }
+
+        /// <summary>
+        /// Finds a name for a weight type that the signal type's own table does not list. Call it
+        /// only after that table has given an empty string.
+        /// </summary>
+        private string GetBorrowedOctaveWeightType(int nWeightType)
+        {
+            string strWeightType = GetShakeOctaveWeightType(nWeightType);
+            if (strWeightType == "")
+                strWeightType = GetOctaveWeightType(nWeightType);
+
+            // D is W02 in the vibration table and the D weighting in the acoustic table. A borrowed
+            // D would be read as the other one, so it is marked in the same way as wk(2).
+            if (strWeightType == "D")
+                strWeightType = "D(2)";
+
+            return strWeightType;
         }
     }
 }
